The level-select screen only works by pointer. Arrow keys and Return do nothing, so a player with a keyboard or a remote-style controller cannot pick a level at all. Arrow keys should move a visible highlight over the unlocked buttons and Return should start the highlighted level, through the same unlock check, quit-box block and loading step as a click. Locked levels should never be highlighted. Keyboard input should start only once all eight buttons have finished popping in, and should pause while the quit box is shown.

Right now the screen has two kinds of input. Escape is read in Update and slides MainBox in. Level picks arrive only through the `level(int num)` message, which the buttons probably send when clicked. There is no notion of a current button. Pressing an arrow key or Return does nothing. The 4-by-2 shape of the unused `x` and `y` arrays suggests the eight buttons sit in two rows of four, with level1 to level4 on top. So a cursor that moves one step sideways and four steps vertically is the natural fit. I still have to check that layout in the scene.

The whole feature rests on one piece of state: an int `selected` that starts at 1. It is set in Start next to `Level = 1`, so reopening the scene always begins on the first level. To show the selection I scale the chosen button with iTween to 1.15 on x and y, and scale the previous one back to 1. That reuses the same ScaleTo call the intro already uses, so I need no new assets or inspector fields. It also leaves the collider alone, because a BoxCollider follows the transform's scale, and the resize code stays correct.

Timing is the tricky part. Start queues eight ScaleTo tweens. Their delays begin at 0.5 s and grow by 0.3 s, so level8 starts at 2.6 s and, with a 0.4 s duration, finishes at 3.0 s. If I highlighted level1 immediately, its pop-in tween to scale 1 would overwrite my 1.15 target, or the two would fight. Moving the cursor during the intro would clash in the same way. So keyboard input has to wait until every button has arrived.

A timer computed from `delay` is one way to wait. But `addCollider` is already the oncomplete target of every one of those eight tweens, so it is called exactly once per button. Counting calls there in a new `popped` field, and setting `introDone` on the eighth, ties the gate to the tweens themselves rather than to copied arithmetic. The existing comment still holds: each call still resizes level8's collider. I add a line saying the eighth call ends the intro. On that call I also highlight the current selection, so the player sees where the cursor is the moment input opens up.

In Update the Escape block stays exactly as it is. After it I return early when `introDone` is false or `btnPress` is true. That matches how `level` already ignores picks while the quit box is up. It also keeps the highlight from wandering behind the box. When `nofunc` clears `btnPress`, keyboard control resumes from the same button without further work.

I use `GetKeyDown` for the arrows and Return, not `GetKey` as Escape does. Holding Right should move one button, not race to the end in a few frames. Return would otherwise call `level` every frame while held and reload the scene repeatedly. Right and Left step by 1, Down and Up by 4. Return calls `level(selected)` directly, so the unlock check, the `levelCondiotions` hand-off through PlayerPrefs, `loadingMenu`, the interstitial and the scene load are shared with clicks and cannot drift apart.

Movement goes through a small `moveSelection(int step)`. It computes the target and rejects it if it is below 1 or above the unlocked count, and in that case nothing changes. The unlocked count is `PlayerPrefs.GetInt("Level")` capped at 8, since there are only eight buttons. That makes it impossible to highlight a lock. Clamping to the edge instead of rejecting is the other choice the code invites. I prefer rejecting, because clamping would turn Down from level2 with three unlocked into a jump to level3, which feels like a sideways move.

Some examples with the save at `Level` 3. Under the present lines, Right and Return do nothing and the only way in is a click. Under the new lines the cursor starts on 1. Right, Right gives 3, and a third Right computes 4, which is above 3, so it stays on 3. Down from 1 computes 5, also rejected. Return on 3 passes `level`'s `num <= PlayerPrefs.GetInt("Level")` check, stores 3 and loads "3gamePlay".

With all eight unlocked, Down from 2 lands on 6 and Up from 6 goes back to 2. Right from 4 goes to 5. In a two-row layout that wraps to the start of the next row, which I accept as a reasonable reading-order move.

A mouse click while something is highlighted still works as before, because `level` is unchanged. The highlighted button keeps its enlarged scale only until the scene loads. Escape during the intro still works, and once the intro completes `btnPress` is honoured by the early return. The counter lives on the instance and Start resets it along with `introDone`, so a reloaded scene starts gated again. The header comment gets two sentences describing the keyboard control.

A play-mode test should pin down several behaviours. No arrow key changes the selection before the eighth tween completes. Selection never goes past the saved level or below 1. Return with the quit box shown loads nothing. Return on the highlighted level activates `loadingMenu`, the same object the tests already read from the `Levels` object's component, so that check still works unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a level-select screen. On start it unlocks the saved levels and pops in eight level
  * buttons one after another, and it loads gameplay when an unlocked button calls level. Escape
- * slides a quit box in and blocks level picks until nofunc slides it away.
+ * slides a quit box in and blocks level picks until nofunc slides it away. Once all eight buttons
+ * have popped in, the arrow keys move a highlight over the unlocked ones and Return picks the
+ * highlighted level the same way a click does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,19 @@
 	float[] x = new float[]{-2.57f,-0.88f,0.88f,2.6f};
 	float[] y = new float[]{0.91f,-0.19f};
 	float delay = 0.5f;
+	int selected;
+	int popped;
+	bool introDone;
 
 	void Start () {
 	
 		btnPress = false;
 		
 		Level = 1;
+		
+		selected = 1;
+		popped = 0;
+		introDone = false;
 		
 		// A missing key reads as 0, so level 1 is always unlocked.
 		if(PlayerPrefs.GetInt("Level") == 0){
@@ -59,6 +68,14 @@
 				GameObject.Find("level8").GetComponent<BoxCollider>().center = new Vector3(0,0,-0.02f);
 				GameObject.Find("level8").GetComponent<BoxCollider>().size = new Vector3(0.8f,0.8f,0.2f);
 			}
+		
+		// Every button's pop-in ends here, so the eighth call means the intro is over.
+		popped++;
+		if(popped == 8){
+		
+			introDone = true;
+			highlight(selected,true);
+		}
 	}
 	
 	void Update () {
@@ -68,6 +85,50 @@
 			iTween.MoveTo(GameObject.Find("MainBox"),iTween.Hash("y",-0.11f,"time",1f,"delay",0.5f,"easetype",iTween.EaseType.easeOutBounce));
 			btnPress = true;
 		}
+		
+		// Keyboard picks wait for every button to pop in and stop while the quit box is shown.
+		if(!introDone || btnPress){
+		
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			moveSelection(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			moveSelection(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			moveSelection(4);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			moveSelection(-4);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return)){
+			level(selected);
+		}
+	}
+	
+	void moveSelection(int step){
+		
+		// Only unlocked buttons can be highlighted; steps that leave them are ignored.
+		int unlocked = Mathf.Min(PlayerPrefs.GetInt("Level"),8);
+		int next = selected + step;
+		
+		if(next < 1 || next > unlocked){
+		
+			return;
+		}
+		
+		highlight(selected,false);
+		selected = next;
+		highlight(selected,true);
+	}
+	
+	void highlight(int num, bool on){
+		
+		float s = on ? 1.15f : 1f;
+		iTween.ScaleTo(GameObject.Find("level"+num),iTween.Hash("x",s,"y",s,"z",1f,"time",0.2f,"easetype",iTween.EaseType.linear));
 	}
 	
 	void level(int num){
